A working copy opened from a project file knows its repository and its line, but it forgets which local folder it was opened from and the exact repository address that folder was checked out from. Anyone holding one who needs the repository address of a file on disk has to work it out again by hand, including escaping of spaces and similar characters. A working copy opened from a project file should remember its folder and give the repository address for any path inside it, with no answer for paths outside. Everything it reports today must stay as it is.

When `TryCreate` opens a project, it has both halves of a useful pair in hand: the local `projectFolderPath`, and the repository address the connector returns for that folder through `GetUriFromWorkingCopy`. The address goes into `SetBranchUri`, the builder turns it into a relative URI for `BranchFactory.Create`, and the resulting `WorkingCopy` receives only a repository and a line. The folder itself never reaches the builder, and the full address is dropped as soon as `TryBuild` returns.

The finished object can therefore answer `Url` and `RootUrl`, but nothing about a file on disk. `Url` is `Repository.RootUrl` followed by `Branch.RelativeUrl`, so it describes the line. Whether that relative part still contains the project's subfolder depends on what `BranchFactory` keeps, and it probably reduces the address to the trunk or branch itself. I should not build file addresses on top of `Url`; the address the connector gave for the folder is the only one I know matches the folder.

So I carry the pair through. The builder gains a `SetProjectFolder` step, `TryBuild` passes the folder and `branchUri` on, and `WorkingCopy` keeps them. On top of that it gets a `ProjectFolder` property and a `FindUrl` method that maps a local path to its address. An alternative is to ask the connector for every file, but a `WorkingCopy` holds no connector, and a file that is not yet added probably has no address there, whereas the address it would get is perfectly computable from the folder.

The existing public constructor stays with its two parameters and chains to a new internal one. A working copy made from a repository and a line alone has no local folder, so `ProjectFolder` is null there and `FindUrl` returns null. That is the honest answer for an object that was never tied to a directory, and anyone constructing one today needs no change.

The folder has to be made absolute at the moment it is recorded. If the project file is given as a bare file name, `GetDirectoryName` yields an empty string, meaning the current directory, and the current directory can change later in the process. `SetProjectFolder` therefore resolves immediately and treats an empty value as the current directory. Calling `GetFullPath` on an empty string would throw instead, so that case needs its own handling.

Resolving can fail for odd paths, and the call sits inside the broad `try` of `TryCreate`. An exception there would turn a working copy that is built today into a null result, which would be a regression caused purely by an optional extra. I catch it in the setter and leave the folder null, so the only thing lost is the mapping. The new step also comes after both connector calls in the chain, so the order in which the connector is asked does not move.

For the mapping I compare normalised strings instead of leaning on `Uri.MakeRelativeUri` or `IsBaseOf`, whose treatment of trailing slashes is easy to get wrong for the folder itself. Both sides are full paths ending in exactly one separator. Take the folder `C:\work\app`, whose address ends in `/trunk/app`. The path `C:\work\app\src\Main Form.cs` starts with `C:\work\app\`, leaves `src\Main Form.cs`, and gives an address ending in `/trunk/app/src/Main%20Form.cs`. Today the same object offers only `Url` and `RootUrl` as addresses, and the caller has to do the cutting, joining and escaping alone.

The trailing separator matters for siblings. `C:\work\app2\x.cs` begins with the text `C:\work\app`, but not with `C:\work\app\`, so it gives null and not a nonsense address. A path such as `..\other\x.cs` is combined with the folder and normalised to `C:\work\other\x.cs` before the comparison, so it also falls outside. The folder itself, with or without a final separator, leaves an empty remainder, and I return the connector's address unchanged.

Each segment is escaped on its own with `Uri.EscapeDataString` and joined with forward slashes, so a `#` or a `%` in a file name stays part of the name. This escapes somewhat more than is strictly needed, parentheses for instance on recent runtimes, so a caller comparing the text with an address from elsewhere could see a different spelling of the same location. The prefix check ignores case, because the paths are typically Windows ones, but the remainder keeps the casing the caller supplied. Since repository addresses are usually case sensitive, the documentation comment says so.

`WithBranch` needs a decision. The folder on disk is checked out from the original line, so carrying it over to a copy describing another line would make `FindUrl` answer with addresses on the wrong one. I let the new instance go without a folder, which the two-parameter constructor already does, and correct its comment, since it claims that only the line is replaced. Equality I deliberately do not extend to the folder: two checkouts of the same line should go on comparing equal, and the property's comment records that.

The new members live on the public `WorkingCopy` class and not on `IWorkingCopy`, which is declared elsewhere and may have other implementations that would stop compiling. Code that receives the interface from the factory has to check for the concrete type first. That is a slight awkwardness, but widening the interface can follow separately once its implementers have been checked. A malformed path handed to `FindUrl` still raises whatever the path functions raise, because that is a caller's mistake and not a path outside the folder.

Tests should pin down the nested file with a space, the folder itself with and without a trailing separator, the `app2` sibling, a relative path inside the folder and one climbing out with `..`. They should also cover a project file given as a bare name, where `ProjectFolder` must equal the current directory at opening time even if that directory changes afterwards. Finally, a copy built with two arguments and one returned by `WithBranch` should both have a null folder and give null from `FindUrl`.

@@ -9,6 +9,7 @@
         private readonly IRevRepositoryFactory revRepositoryFactory;
         private Uri branchUri;
         private Uri repositoryUri;
+        private string projectFolder;
 
         public WorkingCopyBuilder(IRevRepositoryFactory revRepositoryFactory)
         {
@@ -24,6 +25,28 @@
         public WorkingCopyBuilder SetRepositoryUri(Uri value)
         {
             repositoryUri = value;
+            return this;
+        }
+
+        public WorkingCopyBuilder SetProjectFolder(string value)
+        {
+            projectFolder = null;
+            if (value == null)
+            {
+                return this;
+            }
+
+            try
+            {
+                // Resolved right away, because the current directory may change later. An empty
+                // folder means that the project file was given by its bare name.
+                projectFolder = System.IO.Path.GetFullPath(value.Length == 0 ? "." : value);
+            }
+            catch (Exception)
+            {
+                // The folder is optional; the working copy is still built without it.
+            }
+
             return this;
         }
 
@@ -38,7 +61,11 @@
 
             var branchKind = BranchFactory.Create(repositoryUri.MakeRelativeUri(branchUri));
 
-            return new WorkingCopy(revRepositoryFactory.Create(repositoryUri), branchKind);
+            return new WorkingCopy(
+                revRepositoryFactory.Create(repositoryUri),
+                branchKind,
+                projectFolder,
+                branchUri);
         }
     }
 
@@ -95,6 +122,7 @@
                     result = new WorkingCopyBuilder(revRepositoryFactory)
                         .SetRepositoryUri(versionControlConnector.GetRepositoryRoot(projectFilePath))
                         .SetBranchUri(versionControlConnector.GetUriFromWorkingCopy(projectFolderPath))
+                        .SetProjectFolder(projectFolderPath)
                         .TryBuild();
                 }
             }
@@ -131,10 +159,23 @@
     /// </summary>
     public class WorkingCopy : IWorkingCopy
     {
+        private readonly Uri projectFolderUrl;
+
         public WorkingCopy(IRevRepository repository, IRevLine branch)
+            : this(repository, branch, null, null)
+        {
+        }
+
+        internal WorkingCopy(
+            IRevRepository repository,
+            IRevLine branch,
+            string projectFolder,
+            Uri projectFolderUrl)
         {
             Repository = repository;
             Branch = branch;
+            ProjectFolder = projectFolder;
+            this.projectFolderUrl = projectFolderUrl;
         }
 
         public IRevRepository Repository { get; }
@@ -155,8 +196,48 @@
         public Uri RootUrl => new Uri(Repository.RootUrl);
 
         /// <summary>
-        /// Keeps the same repository object and replaces only the line; the current instance is
-        /// unchanged.
+        /// Gets the full path of the local folder the working copy was opened from, or null if it
+        /// was not opened from a local folder. Does not take part in equality.
+        /// </summary>
+        public string ProjectFolder { get; }
+
+        /// <summary>
+        /// Gets the url of a file or folder inside <see cref="ProjectFolder"/>, or null if the path
+        /// lies outside of it or there is no project folder. Relative paths are taken from the
+        /// project folder. The item need not exist; the casing of the path is kept in the url.
+        /// </summary>
+        public Uri FindUrl(string localPath)
+        {
+            if (ProjectFolder == null || string.IsNullOrEmpty(localPath))
+            {
+                return null;
+            }
+
+            // Both paths end in one separator, so that a sibling folder whose name merely starts
+            // with the name of the project folder does not match.
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            var folder = ProjectFolder.TrimEnd(separator) + separator;
+            var fullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(ProjectFolder, localPath));
+            var path = fullPath.TrimEnd(separator) + separator;
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var relativePath = path.Substring(folder.Length).TrimEnd(separator);
+            if (relativePath.Length == 0)
+            {
+                return projectFolderUrl;
+            }
+
+            var segments = Array.ConvertAll(relativePath.Split(separator), s => Uri.EscapeDataString(s));
+            return new Uri(projectFolderUrl.AbsoluteUri.TrimEnd('/') + "/" + string.Join("/", segments));
+        }
+
+        /// <summary>
+        /// Keeps the same repository object and replaces the line; the current instance is
+        /// unchanged. The result has no project folder, because the local folder is checked out
+        /// from the original line.
         /// </summary>
         public IWorkingCopy WithBranch(IRevLine branch)
         {
